The forgotten-password test settles which day it is when it starts and relies on that date until it ends, though it waits out a countdown in between. If midnight passes during the run, the forced daily send count belongs to yesterday. The resend that should be refused can then go through, and the test fails although the app is fine. Sending should be refused at both points, and the counter cleared afterwards, even when the date changes midway. Every existing check must stay, and the file's comments should describe the counter correctly.

The forgotten-password test needs the server's stand-in to believe that a phone number has used up its sends for the day. It does this by writing Store.SendsPerDay into app.Store.Sends under a key made of the phone number and a date. That key is the tuple called today. It is built once, from DateTime.Today, before the try block, and then used for both forced refusals, for both removals that follow them, and for the removal in the finally block.

The weakness is that the date is frozen while the test takes real time. Between the first refusal and the second, the test stores a code that expires two minutes and two seconds from now, opens the code page and waits for the countdown to end. So at least some wall-clock time separates the moment the date is read from the moment the second forced count has to work. The stand-in probably looks the counter up under the current date at the time of each send, since the existing comment says the key carries today's date. Once the calendar moves on, the frozen key is no longer the one being consulted.

Take a run that starts at 23:59:58 on 3 March. The key is the number 0934567890 with 3 March, and the first refusal works because the send still happens on that day. By the time the resend button is visible it is 4 March. The present code writes Store.SendsPerDay under 3 March again, the resend is counted under 4 March, where nothing has been forced, and it is accepted. The message that appears is then the FORGOTPASSWORD_MESSAGE_SENDOTP_SUCCESS text, not the over-count one, so the wait described as "the new code refused" is never satisfied. The failure would point at the app's daily limit when only the test's idea of the date is stale.

With the new lines the same run holds two keys, one for 3 March and one for 4 March, and both receive Store.SendsPerDay each time sending is meant to fail. The resend just after midnight finds a full count under 4 March and is refused as intended. Both keys are then removed, so the next resend goes through. For a run at noon on 3 March the first key is exactly the one used today, and the second sits under a date that no send in that run falls on, so the ordinary outcome should be the same.

The obvious smaller remedy is to read DateTime.Today again just before each forced count. That narrows the window but does not close it, because midnight can still fall between writing the count and the send that reads it. It also makes cleaning up awkward: a removal that computes its own date can miss the entry that was written a moment earlier under the previous one. Keeping a fixed pair of keys for the whole test avoids both problems, since what is forced and what is cleared are always the same entries.

The pair itself has to come from a single reading of the clock. If I wrote DateTime.Today for one key and DateTime.Today.AddDays(1) for the other, midnight could fall between the two expressions and give 3 March and 5 March, leaving out precisely the day that matters. So SendKeys stores the start date in a local first and derives the second key from it. Two days are enough, because the test would have to run for more than twenty-four hours to reach a third.

Forcing and clearing now each touch two entries, and they happen in several places, so I put them in two small helpers, UseUpSends and ClearSends, next to SendKeys at the end of the class. The test body then reads as before: use up the sends, expect a refusal, clear, carry on. The helpers use only the indexer assignment and Remove that the test already applies to app.Store.Sends, so they should need nothing new from the store.

The finally block matters for more than the forced counts. The resend that succeeds probably raises the real counter as well, under whichever date it happens on. At present, a successful resend after midnight would leave its count behind under the new day, because only the old day's key is removed. Clearing both keys there covers that case too, and it still runs when an earlier step has thrown. Removing a key that is already absent is something the present code does as well, so the repeated clearing is nothing new.

I leave every assertion and wait as it is: the refusal on the first screen, the refusal on resend, the success message after clearing and the hidden resend button. The midnight case itself cannot be pinned by an extra test in a sensible way, because these lines take the date from the system clock and I would have to change that clock. What has to be checked is that the test still passes on an ordinary day and that both refusals are still awaited.

Two comments become untrue and need rewording. The one above the key says that a forced count applies only to this number today, and the header says simply that the counter is forced and then removed. Both should now say that the start day and the day after are covered, and why, so that nobody later trims the second key as redundant. The comment in the finally block should likewise speak of both days.

@@ -2,8 +2,9 @@
  * Starts each test at the login page through app.StartAtLogin and drives the sign-in flows by
  * setting view-model fields and executing commands. Results are awaited on AppFixture.Message, the
  * shown page or the session user. Texted codes are read back from app.Store.SentCodes. The per-day
- * counter app.Store.Sends is forced to Store.SendsPerDay to make sending fail, then removed, with
- * a finally block as backup.
+ * counter app.Store.Sends is forced to Store.SendsPerDay to make sending fail, both for the day the
+ * test starts on and for the next, so that midnight may pass meanwhile. It is then removed, with a
+ * finally block as backup.
  */
 using PelleNix.Core.ViewModels;
 using PelleNix.Core.Views;
@@ -94,17 +95,18 @@
         var verifyUser = app.WaitForPage<VerifyUserForgotPasswordPage>().ViewModel;
         verifyUser.VerifyUserFotgotPassword.UserName = "saigon";
         verifyUser.VerifyUserFotgotPassword.PhoneNumber = "0934567890";
-        // The counter key is the phone number with today's date, so a forced count applies only to
-        // this number today.
-        var today = ("0934567890", DateTime.Today);
+        // The counter key is the phone number with the date of sending. The countdown below takes
+        // real time, so the keys cover the next day too, and a forced count applies only to this
+        // number on those two days.
+        var sendKeys = SendKeys("0934567890");
         var overCount = LocalizationResourceManager.Current["FORGOTPASSWORD_MESSAGE_OVERCOUNTONEDAY"];
         try
         {
             // Past the day's count, sending is refused on both screens with the same message.
-            app.Store.Sends[today] = Store.SendsPerDay;
+            UseUpSends(sendKeys);
             verifyUser.SendInfoCommand.Execute(null);
             AppFixture.WaitFor(() => AppFixture.Message == overCount, "the first send refused");
-            app.Store.Sends.Remove(today);
+            ClearSends(sendKeys);
 
             // A code sent just before leaves a second's wait, after which it can be sent again.
             app.Store.SentCodes["0934567890"] = new SentCode { Code = "135790", UserName = "saigon", Expires = DateTime.Now.AddMinutes(2).AddSeconds(2) };
@@ -115,11 +117,12 @@
             // The wait also requires the over-count message to be gone, so a leftover message
             // cannot pass.
             AppFixture.WaitFor(() => verifyCode.IsVisibleButtonResend && AppFixture.Message != overCount, "the countdown to end");
-            app.Store.Sends[today] = Store.SendsPerDay;
-            // The resend button must meet the same day's limit as the first screen.
+            UseUpSends(sendKeys);
+            // The resend button must meet the same daily limit as the first screen, even if the
+            // date has changed during the countdown.
             verifyCode.ResendOTPCommand.Execute(null);
             AppFixture.WaitFor(() => AppFixture.Message == overCount, "the new code refused");
-            app.Store.Sends.Remove(today);
+            ClearSends(sendKeys);
             verifyCode.ResendOTPCommand.Execute(null);
             AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["FORGOTPASSWORD_MESSAGE_SENDOTP_SUCCESS"], "the new code sent");
             // After a successful resend the button hides again until the new countdown ends.
@@ -130,8 +133,8 @@
         }
         finally
         {
-            // Clears the forced counter even if a step above failed.
-            app.Store.Sends.Remove(today);
+            // Clears the counter for both days even if a step above failed.
+            ClearSends(sendKeys);
         }
 
         var change = app.WaitForPage<ChangeForgotPasswordPage<ChangeForgotPasswordModel>>().ViewModel;
@@ -152,4 +155,37 @@
         login.SignInCommand.Execute(null);
         app.WaitForMainTabs();
     }
+
+    /// <summary>
+    /// The per-day counter's keys for a phone number while a test runs: the day it starts on and
+    /// the day after, in case midnight passes before it ends.
+    /// </summary>
+    private static (string, DateTime)[] SendKeys(string phoneNumber)
+    {
+        // Read only once, so that midnight cannot fall between the two keys.
+        var start = DateTime.Today;
+        return [(phoneNumber, start), (phoneNumber, start.AddDays(1))];
+    }
+
+    /// <summary>
+    /// Makes sending fail by forcing the counter to the day's limit under each key.
+    /// </summary>
+    private void UseUpSends((string, DateTime)[] keys)
+    {
+        foreach (var key in keys)
+        {
+            app.Store.Sends[key] = Store.SendsPerDay;
+        }
+    }
+
+    /// <summary>
+    /// Lets sending work again by removing the counter under each key.
+    /// </summary>
+    private void ClearSends((string, DateTime)[] keys)
+    {
+        foreach (var key in keys)
+        {
+            app.Store.Sends.Remove(key);
+        }
+    }
 }
